Changes made to the item collections by a button can leave the edit form in the wrong state. Deleting a PG14 or PG50 item always moves focus to the last item, so anyone pruning a long list loses their place after each deletion. Focus should go to the item that followed the deleted one, or to the one before it if the last was deleted. Filling containers from the shipment, or replacing the document from a template, does not count as an unsaved change; both should. After a fill, the first added container should be current.

The form treats `HasChanges` as its record of unsaved work, and the PG14 and PG50 delete handlers both set it. After that they call `BuildTree` and ask `bMap` to focus `LastOrDefault()` of what remains. The choice of the last item ignores where the deleted item was.

Take a PG14 collection holding A, B, C and D, with B focused. The present lines remove B, rebuild the tree and focus D. Someone who wants to delete B and then C has to find C again, and a second quick press on delete takes D instead, which is worse than an inconvenience. With the new lines the same deletion focuses C. Deleting D from the same four focuses C under both versions, since C is both the last remaining item and the one before D.

The neighbour has to be found before the removal, because afterwards the item has no position to measure from. So each handler reads the current item once into a local, works out the neighbour, removes the item, and only then rebuilds and focuses. Reading the current item once also matters in its own right: `CurrentPG14Item` and `CurrentPG50Item` probably follow the focused node, and I don't want three reads that could in principle disagree while the collection is changing.

The rule goes into one generic method, `GetItemToFocusAfterRemoval`, shared by both handlers. It copies the sequence to a list, finds the index, and returns the next item if there is one, otherwise the previous one, otherwise null. I take an `IEnumerable<T>` and leave the `Remove` call in each handler, because the present lines only prove that the collections support `Remove` and LINQ. Demanding a particular collection interface would assume more than I need.

The empty case must keep working. When the only item is deleted, `LastOrDefault()` gives null today and `bMap` falls back to the key made from `Current.Link` and the collection name. The new method returns null for a single item as well, and the key argument is the same, so the fallback is reached just as before. If the item is somehow not in the collection, the method returns the last item, which is the present behaviour.

I considered moving the whole delete sequence, including the rebuild and the focus call, into one shared method. That would mean passing the neighbour on through a parameter type of my choosing, and I would have to confirm what `SetFocusedNodeByBindingObjectOrByKey` accepts. Keeping that call in each handler, with a value of the same item type as today, avoids the question and costs only a few repeated lines.

The fill handler has a different fault. It lets `Helper.FillContainersFromShipment` put containers straight into `PG27Items` and then resets `bsPG27` so that the grid shows them. Nothing there sets `HasChanges`. The reset is a refresh of the whole list, not an edit to one item, and probably isn't counted as a change by whatever listens to the binding source. The containers appear on screen while the form may still consider itself clean, and that is how filled data gets lost on closing.

Setting the flag unconditionally would be the shortest fix, but a fill that finds nothing would then mark an untouched document as changed. I compare the contents before and after instead. A plain count would cover pure additions, yet it would miss a helper that swapped items while keeping the same number. Comparing two snapshots with `SequenceEqual` handles both for little cost, as these lists are small enough to be edited by hand.

For example, suppose `PG27Items` holds two containers and the shipment supplies three more. At present the grid shows five rows, the flag is left alone by the handler, and the current row isn't directed anywhere. With the new lines the snapshots differ, `HasChanges` becomes true, and the position moves to index 2, the first of the new ones, assuming they are appended. If the shipment supplies nothing, the snapshots match and the handler returns after the reset, with neither the flag nor the position touched by it.

Moving to the first added container follows the same idea as the delete focus: the user should end up where the work is. I look the item up through `bsPG27.IndexOf` and not through the model list, because the position belongs to the binding source. If there is no new item, which can happen when a fill only takes items away, or if the binding source doesn't know it, the position is left as it is. The order also matters: the reset has to come first, so that the binding source has caught up with the list before I ask it to move.

Importing a template has the same gap in a larger form. The handler assigns the result of `Helper.ReadTemplateFromFile` to `this.APHAPL001`, re-points the header map and rebuilds the tree, and never records that the document was replaced. I keep a reference to the previous object and set the flag when the new one is a different object. The refresh steps still run every time and in the same order, so what the import shows is unaffected.

That comparison rests on one assumption I should check: an abandoned read probably hands back the object it was given, while a completed read returns a new one. The handler's own comment says the result replaces the current object, which fits. If the helper turned out to load values into the object it receives, a reference comparison would miss the import and the helper would have to report success in some other way. I set the flag after the rebuild so that nothing in the refresh can get in ahead of it.

The comment at the top of the source says that focus moves to the last remaining item, which stops being true, and it speaks only of navigators and grid cells as sources of `HasChanges`. Both statements need rewriting along with the code. The comments in the handlers need the same care, since the PG14 one also describes the old destination. The class name and its parameterless constructor, which is how the program reaches this form, are not involved.

Tests should pin the neighbour rule first: deleting from the start, the middle and the end, and deleting the only item, for both PG14 and PG50. Then a fill that adds containers should leave the flag set and the first new one current, while a fill that adds nothing should leave a clean form clean. An import that returns another document should set the flag, and one that returns the same object should not. The last of these is also the quickest way to settle the assumption about the helper.

@@ -1,10 +1,11 @@
 /*
  * Event handlers for an edit form that maintains three item collections of the current document
  * (PG14, PG50 and PG27), plus template export and import, container filling and disposal. Edits
- * made through the navigators or grid cells set HasChanges. PG14 and PG50 deletions change the
- * model collection directly, then BuildTree rebuilds the map and focus moves to the last remaining
- * item. PG27 instead works through its binding source bsPG27, whose list events keep the delete
- * button current.
+ * made through the navigators or grid cells set HasChanges, and so do a template import that
+ * replaces the document and a container fill that alters PG27. PG14 and PG50 deletions change the
+ * model collection directly, then BuildTree rebuilds the map and focus moves to the neighbour of
+ * the removed item: the next one, or the previous one when the last was removed. PG27 instead
+ * works through its binding source bsPG27, whose list events keep the delete button current.
  */
 using DevExpress.Printing;
 using DevExpress.XtraEditors;
@@ -54,16 +55,20 @@
 
         private void navPG14_ButtonDeleteClick(object sender, EventArgs e)
         {
-            if (this.CurrentPG14Item == null) return;
-
-            this.Current.PG14Items.Remove(this.CurrentPG14Item);
+            var removedItem = this.CurrentPG14Item;
+            if (removedItem == null) return;
+
+            // The neighbour is looked up while the item still has a place in the collection.
+            var neighbour = GetItemToFocusAfterRemoval(this.Current.PG14Items, removedItem);
+
+            this.Current.PG14Items.Remove(removedItem);
             this.HasChanges = true;
 
             // The tree is rebuilt before refocusing so that the removed item's node is gone; focus
-            // then goes to the last remaining item, and the key string names the PG14Items
-            // collection under the document's Link for when no item remains.
+            // then goes to the neighbour, and the key string names the PG14Items collection under
+            // the document's Link for when no item remains.
             this.BuildTree();
-            this.bMap.SetFocusedNodeByBindingObjectOrByKey(this.Current.PG14Items.LastOrDefault(), this.Current.Link + ".PG14Items");
+            this.bMap.SetFocusedNodeByBindingObjectOrByKey(neighbour, this.Current.Link + ".PG14Items");
         }
 
         private void navPG50_ButtonCopyClick(object sender, EventArgs e)
@@ -73,13 +78,16 @@
 
         private void navPG50_ButtonDeleteClick(object sender, EventArgs e)
         {
-            if (this.CurrentPG50Item == null) return;
-
-            this.Current.PG50Items.Remove(this.CurrentPG50Item);
+            var removedItem = this.CurrentPG50Item;
+            if (removedItem == null) return;
+
+            var neighbour = GetItemToFocusAfterRemoval(this.Current.PG50Items, removedItem);
+
+            this.Current.PG50Items.Remove(removedItem);
             this.HasChanges = true;
 
             this.BuildTree();
-            this.bMap.SetFocusedNodeByBindingObjectOrByKey(this.Current.PG50Items.LastOrDefault(), this.Current.Link + ".PG50Items");
+            this.bMap.SetFocusedNodeByBindingObjectOrByKey(neighbour, this.Current.Link + ".PG50Items");
         }
 
         private void navPG50_ButtonNewClick(object sender, EventArgs e)
@@ -103,6 +111,19 @@
             this.bsPG27.ResetCurrentItem();
         }
 
+        private static T GetItemToFocusAfterRemoval<T>(IEnumerable<T> items, T removedItem) where T : class
+        {
+            // Must be called before the removal. Returns the item after the one being removed, or
+            // the item before it at the end of the list, or null when it is the only item.
+            List<T> list = items.ToList();
+            int index = list.IndexOf(removedItem);
+
+            if (index < 0) return list.LastOrDefault();
+            if (index + 1 < list.Count) return list[index + 1];
+
+            return index > 0 ? list[index - 1] : null;
+        }
+
         private void nav_ButtonSaveClick(object sender, EventArgs e)
         {
             this.Save(false);
@@ -133,20 +154,47 @@
             // The read receives the current object, and its result replaces it, so the binding
             // source, the header map's data source and key are re-pointed afterwards and the tree
             // is rebuilt.
+            object previousDocument = this.APHAPL001;
             this.APHAPL001 = Helper.ReadTemplateFromFile<APHAPL001>(this.APHAPL001);
             this.bsAPHAPL001.ResetBindings(false);
             this.documentMap_Header.SetDataSource(this.Current, this.bsAPHAPL001, true);
             this.documentMap_Header.Key = this.Current.Link;
             this.BuildTree();
+
+            // Getting the same object back means that nothing was replaced, so the form is marked
+            // changed only for a different one.
+            if (!object.ReferenceEquals(previousDocument, this.APHAPL001))
+                this.HasChanges = true;
         }
         #endregion
 
+        private void FocusFirstAddedPG27Item(List<object> itemsBefore, List<object> itemsAfter)
+        {
+            object addedItem = itemsAfter.FirstOrDefault(item => !itemsBefore.Contains(item));
+            if (addedItem == null) return;
+
+            // The position belongs to the binding source, so the index is taken from it and not
+            // from the model list.
+            int position = this.bsPG27.IndexOf(addedItem);
+            if (position >= 0)
+                this.bsPG27.Position = position;
+        }
+
         private void btFill_Click(object sender, EventArgs e)
         {
+            List<object> itemsBefore = this.APHAPL001.PG27Items.Cast<object>().ToList();
+
             // Containers are added straight into the model list, so bsPG27 is reset afterwards for
             // the grid to show them.
             Helper.FillContainersFromShipment(this.APHAPL001.PG27Items, this.PG01.PGA.ShipmentArticleTariff.ShipmentArticle.Invoice.Shipment.Id);
             this.bsPG27.ResetBindings(false);
+
+            // A fill that leaves the list as it was is not a change to save.
+            List<object> itemsAfter = this.APHAPL001.PG27Items.Cast<object>().ToList();
+            if (itemsAfter.SequenceEqual(itemsBefore)) return;
+
+            this.HasChanges = true;
+            this.FocusFirstAddedPG27Item(itemsBefore, itemsAfter);
         }
 
         protected override void Dispose(bool disposing)
